The radioactive status code states several of its rules more than once. The test for whether a unit has a live status is written out separately for reading and for applying. The halved rate appears once for speed and again for production. The two spawner hooks repeat the same game type names as strings, and the sideways miss repeats its "not inside a unit" filter for each kind of moving part. Clearing a scene takes two passes where one would do. Each rule should be stated once, so a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

I start with what counts as a live status. Affects ends in a chain that looks the unit up in the active map, checks that the component it finds is still alive, and checks that it has time remaining. Apply performs the same lookup and aliveness check in negated form, to decide whether it needs a new component. The two forms agree today, but only because someone wrote the same rule twice, once as a positive and once as a negative.

The rule is subtle enough to deserve one home. An entry in the map can point at a component that Unity already treats as destroyed, so being present in the dictionary is not enough. The comment in Apply explains this for Apply, and the summary on Affects explains it for Affects. A private Find that returns the live component or null puts the rule and its explanation in one place, and both callers then ask only whether they got something back.

Find has to stay narrow. It should not look at remaining, because Apply must reuse a component that is alive even if its time has run down to zero; folding the time check into the lookup would make Apply add a second component to the same unit. It should not check the scene either, since Apply makes no such check today. Those two conditions therefore stay in Affects.

Order matters in Affects as well. The count test is there so that the common case, with nobody affected, costs almost nothing, and the unit must be known to be alive before its gameObject is touched or it is used as a dictionary key. I keep the count first, then the unit, then the scene, then the lookup, as an early return followed by one final comparison. A null unit still gives false without reaching the map.

With the lookup gone from Apply, what remains inside its condition is pure construction: add the component, set its unit, record it in the map, and attach a look when the unit is a structure. I move that into a private Create. Apply then reads as find or create, followed by the extension of the time. The assignment into the map stays an indexer write, because Create also has to overwrite a stale entry whose component is destroyed, and Add would throw there.

A concrete case helps. Suppose a unit has 3 seconds remaining and Apply is called with 1.5. At present TryGetValue succeeds and the status is alive, so the block is skipped and Mathf.Max leaves 3. With Find, the same component comes back, Create is not called, and Mathf.Max again leaves 3. If the map holds a destroyed component for that unit instead, the present condition enters the block because of the !status half; in the new form Find returns null and Create replaces the entry, so the result is a fresh component with 1.5 seconds.

The halved rate is the next repetition. SpeedScale returns .5f or 1 depending on Affects, and ProductionRate makes the same choice with a double. Having ProductionRate return SpeedScale keeps its signature, which matters because the gold mine consumes it, and the king cannon and necromancy code use SpeedScale directly. One half is exactly representable in both types, so the widening gives exactly 0.5 and an unaffected unit still gets exactly 1. I leave the .5 in Misses alone: it is the probability of a shot going wide, and it only happens to share the number. Tying it to the rate would couple two things that a balance change may well want to move separately.

Clear currently builds a list of the matching components in one loop and walks that list in a second. The copy is necessary, because removing from the dictionary during enumeration would invalidate the enumerator, but the second loop is not. Copying active.Values into a list and filtering as I go satisfies the same constraint in a single pass. The copy is slightly larger when the map holds units from other scenes, which is insignificant for an operation that runs once per scene clear.

I check that interleaving the filter with the teardown is safe. Destroy is deferred by Unity, so destroying one component does not make a later one in the list test as dead within the loop. Each component has its own remaining and its own unit, so handling one does not alter the filter for the next. Setting remaining to zero still comes before the removal and the Destroy call, which keeps the immediate effect that the comment describes.

The two Harmony classes repeat string lookups. SpawnerAbilityBehaviour is spelled out in both TargetMethod and Prepare of the owner class, and SpawnerSchedule appears in the owner's Prepare and twice in the time class. A typo in only one of them would either make Prepare skip the hook silently or let it through to a target that does not resolve. I put the two names in a small static holder with one property for each type, and both classes refer to those properties.

I consider merging the two Harmony classes, since they cooperate, and decide against it. They target different methods and their Prepare conditions are different: the owner needs both types, while the time class needs only the schedule. If SpawnerAbilityBehaviour is missing and SpawnerSchedule is present, the owner is skipped today and the time class still applies, multiplying by a Rate of 1. That stays true. I keep the properties as plain lookups rather than static fields, so the moment at which the types are resolved does not move either.

In the miss code, both loops fetch components from the projectile including inactive ones, reject anything with a Unit above it, and multiply a velocity by turn. What really differs is the readiness test for MoveTransform and the kinematic test for Rigidbody. A generic private Parts method can own the fetch and the Unit filter, leaving each loop with just its own condition. I do not try to unify the velocity assignment: the two types have no common member for it, and passing delegates around would be harder to read than two short loops.

Parts is an iterator, so I think about when it runs. Enumeration starts at each foreach, after the projectile has been rotated, which is when the components are fetched today. Take a projectile carrying a free body, a kinematic body and a body belonging to a Unit. Under the present condition only the free one has its velocity turned. Under the new lines Parts drops the one under the Unit, the loop drops the kinematic one, and the free body receives the same turn * body.velocity. The aliveness check that only the body loop has now covers motions too, which changes nothing for components that were just fetched from a live object.

Tests should pin the behaviour rather than the helpers. The useful cases are a shorter reapply keeping the longer time, a reapply over a destroyed component giving a working status, ProductionRate and SpeedScale agreeing at 0.5 and at 1, and Clear ending the status in one scene while a unit in another keeps its own. For misses, a projectile with a free, a kinematic and a unit-owned body covers the shared filter. The existing calls to Apply, including the forge test that passes 12 seconds, need no adjustment because no internal signature changes.

@@ -25,7 +25,17 @@
     /// The cheap Count check runs first; a destroyed component left in the map, or one with no time
     /// remaining, does not count.
     /// </summary>
-    internal static bool Affects(Unit unit){return active.Count>0&&unit&&ArenaSpellSimulation.Active(unit.gameObject.scene)&&active.TryGetValue(unit,out var s)&&s&&s.remaining>0;}
+    internal static bool Affects(Unit unit)
+    {
+        if(active.Count==0||!unit||!ArenaSpellSimulation.Active(unit.gameObject.scene))return false;
+        var status=Find(unit);
+        return status&&status.remaining>0;
+    }
+    /// <summary>
+    /// The unit's live component, or null. A map entry whose component was destroyed but not yet
+    /// removed counts as missing; the time remaining is not looked at.
+    /// </summary>
+    static ArenaRadioactiveStatus Find(Unit unit){return active.TryGetValue(unit,out var s)&&s?s:null;}
     internal static float SpeedScale(Unit unit){return Affects(unit)?.5f:1;}
     internal static bool Producer(Unit unit){return unit&&(unit.GetComponent<ArenaGoldMine>()||Forge(unit));}
     static bool Forge(Unit unit)
@@ -33,7 +43,8 @@
         return unit.unitBlueprint && ArenaBuildingUnits.Forge
             && unit.unitBlueprint.UnitBase == ArenaBuildingUnits.Forge.UnitBase;
     }
-    internal static double ProductionRate(Unit unit){return Affects(unit)?.5:1;}
+    // Production slows exactly as much as movement does; .5f widens to double without loss.
+    internal static double ProductionRate(Unit unit){return SpeedScale(unit);}
     internal static bool Misses(RangeWeapon weapon)
     {
         // A null weapon or missing connectedData yields a null unit, so Affects is false and no
@@ -42,17 +53,23 @@
     }
     internal static float MissSign(){return chance.Next(2)==0?-1:1;}
 
+    /// <summary>
+    /// Adds a component with no time on it yet and records it in the map, overwriting an entry
+    /// whose component was destroyed.
+    /// </summary>
+    static ArenaRadioactiveStatus Create(Unit unit)
+    {
+        var status=unit.gameObject.AddComponent<ArenaRadioactiveStatus>();
+        status.unit=unit; active[unit]=status;
+        if (ArenaSpellStructure.Is(unit)) status.look=ArenaRadioactiveLook.Attach(unit);
+        return status;
+    }
+
     internal static void Apply(Unit unit,float seconds)
     {
         if (!unit || !(seconds>0)) return;
-        // The !status test also replaces a map entry whose component was destroyed but not yet
-        // removed.
-        if (!active.TryGetValue(unit,out var status) || !status)
-        {
-            status=unit.gameObject.AddComponent<ArenaRadioactiveStatus>();
-            status.unit=unit; active[unit]=status;
-            if (ArenaSpellStructure.Is(unit)) status.look=ArenaRadioactiveLook.Attach(unit);
-        }
+        var status=Find(unit);
+        if (!status) status=Create(unit);
         // Max means a reapply only extends the status: with 3 seconds remaining, Apply(unit,1.5f)
         // leaves 3.
         status.remaining=Mathf.Max(status.remaining,seconds);
@@ -83,11 +100,23 @@
     {
         // The entries are copied out first because the dictionary cannot change while it is being
         // enumerated.
-        var jobs=new List<ArenaRadioactiveStatus>();
-        foreach(var s in active)if(s.Value&&s.Value.gameObject.scene==scene)jobs.Add(s.Value);
-        // Setting remaining to 0 makes Affects false at once, before Destroy takes effect.
-        foreach(var s in jobs){s.remaining=0;active.Remove(s.unit);Destroy(s);}
+        foreach(var s in new List<ArenaRadioactiveStatus>(active.Values))
+        {
+            if(!s||s.gameObject.scene!=scene)continue;
+            // Setting remaining to 0 makes Affects false at once, before Destroy takes effect.
+            s.remaining=0;active.Remove(s.unit);Destroy(s);
+        }
     }
+}
+
+/// <summary>
+/// The game types behind the two spawner patches, looked up by name. Either one is null when it is
+/// not found, and each patch checks the types it needs in its own Prepare.
+/// </summary>
+internal static class ArenaRadioactiveSpawnerTypes
+{
+    internal static System.Type Spawner{get{return ArenaBetterTracing.Type("SpawnerAbilityBehaviour");}}
+    internal static System.Type Schedule{get{return ArenaBetterTracing.Type("SpawnerSchedule");}}
 }
 
 [HarmonyPatch]
@@ -95,13 +124,13 @@
 {
     static MethodBase TargetMethod()
     {
-        return AccessTools.Method(ArenaBetterTracing.Type("SpawnerAbilityBehaviour"),"Update");
+        return AccessTools.Method(ArenaRadioactiveSpawnerTypes.Spawner,"Update");
     }
     static bool Prepare()
     {
         // When either type is not found, Prepare returns false and Harmony skips this patch.
-        return ArenaBetterTracing.Type("SpawnerAbilityBehaviour")!=null
-            && ArenaBetterTracing.Type("SpawnerSchedule")!=null;
+        return ArenaRadioactiveSpawnerTypes.Spawner!=null
+            && ArenaRadioactiveSpawnerTypes.Schedule!=null;
     }
     internal static double Rate=1;
     /// <summary>
@@ -120,9 +149,9 @@
 {
     static MethodBase TargetMethod()
     {
-        return AccessTools.Method(ArenaBetterTracing.Type("SpawnerSchedule"),"Advance");
+        return AccessTools.Method(ArenaRadioactiveSpawnerTypes.Schedule,"Advance");
     }
-    static bool Prepare(){return ArenaBetterTracing.Type("SpawnerSchedule")!=null;}
+    static bool Prepare(){return ArenaRadioactiveSpawnerTypes.Schedule!=null;}
     /// <summary>
     /// __2 is the third argument, so a schedule advanced inside an affected owner's Update moves at
     /// half speed; other calls see Rate 1.
@@ -143,14 +172,25 @@
         var turn=Quaternion.AngleAxis(angle,Vector3.up);
         // Pre-multiplying applies the turn as a yaw about world up.
         projectile.transform.rotation=turn*projectile.transform.rotation;
-        foreach(var motion in projectile.GetComponentsInChildren<MoveTransform>(true))
+        foreach(var motion in Parts<MoveTransform>(projectile))
         {
-            // Motions inside a Unit are left alone, and so are those not yet velocity-ready.
-            if(!motion.GetComponentInParent<Unit>()&&ArenaTowerArrowAim.VelocityReady(motion))motion.velocity=turn*motion.velocity;
+            // Motions not yet velocity-ready are left alone.
+            if(ArenaTowerArrowAim.VelocityReady(motion))motion.velocity=turn*motion.velocity;
         }
-        foreach(var body in projectile.GetComponentsInChildren<Rigidbody>(true))
+        foreach(var body in Parts<Rigidbody>(projectile))
         {
-            if(body&&!body.isKinematic&&!body.GetComponentInParent<Unit>())body.velocity=turn*body.velocity;
+            if(!body.isKinematic)body.velocity=turn*body.velocity;
+        }
+    }
+    /// <summary>
+    /// The projectile's own components of one kind, inactive ones included; anything inside a Unit
+    /// is left out.
+    /// </summary>
+    static IEnumerable<T> Parts<T>(GameObject projectile) where T:Component
+    {
+        foreach(var part in projectile.GetComponentsInChildren<T>(true))
+        {
+            if(part&&!part.GetComponentInParent<Unit>())yield return part;
         }
     }
 }
